Settings values can end up wrong or empty. Text sitting after a closing tag, for example stray text in a parent element, overwrites the value of the element that just closed. A value broken by a comment keeps only its last piece. A value written as a CDATA section is dropped. Each setting should hold exactly the text inside its own element, CDATA included, so that file paths and names load as written.

The constructor walks the reader and remembers the name of the last opened element in `lastTag`. Every Text node is then assigned to the matching field, and each assignment replaces the one before it. Three things follow from this. `lastTag` is never cleared on `EndElement`, so text that comes after a closing tag still counts as that element's value. Each Text node replaces the field instead of adding to it, so a value split by a comment or processing instruction keeps only its tail. CDATA nodes are explicitly ignored, so a value written that way never arrives.

Take `<Settings><Assembly>Foo</Assembly>bar</Settings>`. Today `Assembly` becomes "bar", because that Text node is read while `lastTag` is still "Assembly". After the fix it stays "Foo". Take `<FilePath>C:\dir<!--x-->\file</FilePath>`. Today `filePath` is "\file"; after the fix it is "C:\dir\file". Take `<FilePath><![CDATA[C:\a&b]]></FilePath>`. Today `filePath` is ""; after the fix it is "C:\a&b".

I could clear `lastTag` on `EndElement`, but it is a public field. A caller may read it after construction and expect the name of the last element opened. So I leave `lastTag` as it is and keep two locals inside the try: `openTag` for the element whose text is being collected, and `openText` for the text gathered so far. On `Element`, `openTag` takes the name and `openText` starts empty. On Text or CDATA, the value is appended to `openText`, and the matching field is set to the whole accumulated text. On `EndElement`, both are cleared. Setting the field on every piece, rather than only at the closing tag, matters for the error path. When the reader throws partway, the fields parsed so far are kept, and a partly read value still shows what was read.

An empty element such as `<Module/>` produces no `EndElement` node. If `openTag` were left as "Module", text following it in the parent would be credited to Module. So an empty element sets `openTag` to "". For a nested child inside a known element, the child's `Element` node moves `openTag` away, and its `EndElement` clears it. Text after the child is therefore ignored, which matches what happened before, because `lastTag` already named the child at that point. An element that repeats still keeps its last value, since `openText` restarts at each opening tag. Text and CDATA now share one case, so the separate do-nothing CDATA label has to go, because the duplicate label would not compile.

A test should pin down the three inputs above, plus an empty `<Module/>` followed by parent text, which must leave `Module` untouched. It should also check a plain `<Version>1.0</Version>`, which must still give "1.0". Finally it should confirm that `lastTag` still holds the name of the last element opened in the file.

@@ -47,42 +47,50 @@
 			rdr.XmlResolver = null;
 			try 
 			{
+				// Element whose text is being collected and the text gathered so far; both are
+				// cleared when that element closes, so text after a closing tag is not credited to it.
+				string openTag = "";
+				string openText = "";
 				while(rdr.Read()) 
 				{
 					switch (rdr.NodeType) 
 					{
 						case XmlNodeType.Element:
 							lastTag = rdr.Name;
+							// An empty element such as <Module/> has no text and no end tag.
+							openTag = rdr.IsEmptyElement ? "" : rdr.Name;
+							openText = "";
 							break;
 						case XmlNodeType.Text:
-							// A tag that appears more than once keeps its last text value; unknown
-							// tags are ignored.
-							if (lastTag == "Assembly")
+						case XmlNodeType.CDATA:
+							// Text and CDATA pieces inside one element are joined into its value. A tag
+							// that appears more than once keeps its last text value; unknown tags are ignored.
+							openText += rdr.Value;
+							if (openTag == "Assembly")
 							{
-								Assembly = rdr.Value;
+								Assembly = openText;
 							}
-							if (lastTag == "Module")
+							if (openTag == "Module")
 							{
-								Module = rdr.Value;
+								Module = openText;
 							}
-							if (lastTag == "StrongName")
+							if (openTag == "StrongName")
 							{
-								StrongName = rdr.Value;
+								StrongName = openText;
 							}
-							if (lastTag == "Version")
+							if (openTag == "Version")
 							{
-								Version = rdr.Value;
+								Version = openText;
 							}
-							if (lastTag == "Culture")
+							if (openTag == "Culture")
 							{
-								Culture = rdr.Value;
+								Culture = openText;
 							}
-							if (lastTag == "FilePath")
+							if (openTag == "FilePath")
 							{
-								filePath = rdr.Value;
+								filePath = openText;
 							}
 							break;
-						case XmlNodeType.CDATA:               /* do nothing */ break;
 						case XmlNodeType.EntityReference:     /* do nothing */ break;
 						case XmlNodeType.Entity:              /* do nothing */ break;
 						case XmlNodeType.ProcessingInstruction:   /* do nothing */ break;
@@ -95,7 +103,10 @@
 						case XmlNodeType.SignificantWhitespace:
 							/* do nothing */
 							break;
-						case XmlNodeType.EndElement:          /* do nothing */ break;
+						case XmlNodeType.EndElement:
+							openTag = "";
+							openText = "";
+							break;
 						case XmlNodeType.EndEntity:           /* do nothing */ break;
 						case XmlNodeType.XmlDeclaration:      /* do nothing */ break;
 					} //End of switch
